The format dialog leaves no trace of what it did. When a decimal symbol is refused, or identical symbols make it put one back, the user sees a message box and nothing else remains. Nobody can later tell what was typed, which symbol was restored, why custom symbols were not used, or what state was accepted.

We want these moments, each preview written and the published result recorded through standard .NET tracing, with enough state to explain them. Invisible separators must be recognisable. Recording should be off unless enabled, and previews, alerts and published results must stay as they are.

The dialog makes several decisions on its own that are hard to reconstruct later. The `DecimalSymbol` setter refuses empty text and text with a letter or digit, and both branches only show an alert and return. When the two symbols are identical, `ApplyFormat` shows an alert and puts one of them back. `MeasureFormatExecuted` turns any parameter other than "OK" into `IsCreated` false. None of these moments leaves anything a maintainer can read later.

Take a refused symbol first. With "." as the accepted decimal symbol, somebody enters "1,". The pattern `^[^a-zA-Z0-9]+$` does not match because of the digit, the validation alert appears and the setter returns. Under the present lines that is all. Under the new lines the same alert and return happen, but a warning comes first, saying the symbol was refused because of a letter or digit in '1,' (U+0031 U+002C), followed by the format, unit, precision, culture, symbols and current preview. I write it before the alert so that it exists while the box is still waiting for an answer.

The clash is the more confusing case, because the class changes a value by itself. Suppose the accepted pair is "." and ",", and the grouping symbol becomes ".". `DecimalSymbol` still equals `olddecimalvalue`, so the grouping symbol goes back to `oldgroupingvalue`, which is ",". Today the only evidence is an alert about identical symbols. The new warning says the grouping symbol is being restored and shows both current symbols as U+002E, with the accepted ones as U+002E and U+002C. The other branch gets its own message, so a reader need not work out which side lost.

That record has to be written before the restoring assignment. Once `GroupingSymbol` or `DecimalSymbol` is assigned, the clashing value is gone, and the setter probably runs `ApplyFormat` again, which would put its own preview record ahead of the explanation. Writing first keeps both the state and the order right: the clash, then the preview that results from it.

A third quiet decision is the test on `_previousCulture` around the custom symbol replacement. When it fails, the text keeps the separators the culture supplied and the user's symbols are not used. That is easily mistaken for a lost setting. I add an `else` that only records it, at verbose level. The preview shown in that record is the one still on screen, since the new text is assigned further down; the record that follows carries the new one.

Both places where `ApplyFormat` finishes by assigning `PreviewText` also get a verbose record. Percent returns early, so a single call at the end of the method would miss it. With an en-US thread culture, Percent, an unscaled 123456 and precision 2, the text is "123,456.00%" before and after my change; the difference is that the text and its inputs are now available to a listener. I include the thread culture next to the selected one because the Percent branch probably formats with the former, and a mismatch between the two is one of the first things I would look for.

The accept or cancel step matters because other view models act on it: the grid properties view model, for one, copies precision and culture only when `IsCreated` is true. I compute the boolean once, record it with the parameter that produced it, then publish the same value. A parameter of "Ok" gives false both now and afterwards, but the record would show 'Ok' beside `IsCreated=False` and settle the question immediately. It is written before publishing so that it precedes whatever the subscribers do.

Separators need special care in text output. Some cultures group digits with a no-break space, and in a log that looks like an ordinary space or like nothing. So every symbol goes through a small helper that gives the character in quotes plus its code units: a no-break space reads as U+00A0, a narrow one as U+202F. Null and empty are spelled out as words. A missing grouping symbol therefore reads "empty" and not as a gap in the line.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. The class has an alert service, but that talks to the user and is no place for diagnostics. Plain `Trace.WriteLine` would emit all the time and offer no level. A `TraceSource` starts with its switch off, so nobody gets new output by default, and it can be enabled under the name `DashboardApplication.MeasureFormat`, probably through the application's configuration file. Refusals and restores are warnings, the published result is information, and previews and skipped symbols are verbose.

Cost and safety are modest concerns but real. Previews are rebuilt often during editing, so the shared helper asks the switch first and describes the symbols and culture only if the level is wanted. The message itself is passed as an argument and not as the format string, so a brace typed as a symbol cannot break formatting. A null culture is written as "none", which also explains a preview without custom symbols when the format is Number or Currency.

The helper takes format, unit, precision and culture as parameters and does not read the properties. `ApplyFormat` is public and receives those four values from its caller, so a record should show what the call actually used. The setter and the command pass the current properties.

A test should attach a listener to the source at verbose level and pin a few things: "1," gives one warning containing U+0031 and leaves `DecimalSymbol` alone; a clash names the restored side and shows the clashing values; the percent and ordinary paths each record the preview they assign; and the command records true only for "OK". The alert service is created inside the class, so the refusal and clash cases probably need a way to stand in for the message box. With the switch off, the same steps should produce no records and the same preview.

@@ -18,6 +18,7 @@
     using Syncfusion.Dashboard.Base.Data;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -151,6 +152,11 @@
         /// Regular expression for non-alphanumeric Input
         /// </summary>
         private Regex alphanumericPattern = new Regex("^[^a-zA-Z0-9]+$");
+
+        /// <summary>
+        /// Diagnostics of the format dialog; silent until a trace switch enables this source.
+        /// </summary>
+        private static readonly TraceSource formatTrace = new TraceSource("DashboardApplication.MeasureFormat");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeMeasureFormatViewModel"/> class.
@@ -558,6 +564,7 @@
                 // notification is raised.
                 if (value!=null&&value.Length==0)
                 {
+                    this.TraceFormat(TraceEventType.Warning, "Decimal symbol refused: empty text.", this.MeasureFormat, this.MeasureUnit, this.Precision, this.SelectedCulture);
                     alertboxService.Show(ResourceWrapper.DecimalSymbolEmpty, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
@@ -565,6 +572,7 @@
                 // so "," or "'" pass while "d" or "1," are refused.
                 if (!alphanumericPattern.IsMatch(value))
                 {
+                    this.TraceFormat(TraceEventType.Warning, "Decimal symbol refused: letter or digit in " + DescribeSymbol(value) + ".", this.MeasureFormat, this.MeasureUnit, this.Precision, this.SelectedCulture);
                     alertboxService.Show(ResourceWrapper.DecimalSymbolValidation, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
@@ -946,9 +954,12 @@
                         alertboxService.Show(ResourceWrapper.SymbolsIdenticalInformation, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         if (this.DecimalSymbol.Equals(this.olddecimalvalue))
                         {
+                            // Traced before the assignment, which overwrites the clashing symbol.
+                            this.TraceFormat(TraceEventType.Warning, "Symbols identical: restoring the grouping symbol.", format, measureUnit, precisions, culture);
                             this.GroupingSymbol = this.oldgroupingvalue;
                             return;
                         }
+                        this.TraceFormat(TraceEventType.Warning, "Symbols identical: restoring the decimal symbol.", format, measureUnit, precisions, culture);
                         this.DecimalSymbol = this.olddecimalvalue;
                         return;
                     }
@@ -973,6 +984,10 @@
                         output = arr.Length > 1 ? arr[0] + DecimalSymbol + arr[1] : precisions != 0 ? arr[0] + DecimalSymbol : arr[0];
                     }
                 }
+                else
+                {
+                    this.TraceFormat(TraceEventType.Verbose, "Culture separators kept: custom symbols not applied.", format, measureUnit, precisions, culture);
+                }
             }
 
             // Percent rebuilds the text from value with the N pattern, so unit letters, custom
@@ -980,12 +995,14 @@
             if (format == DataValueFormat.Percent)
             {
                 this.PreviewText = value.ToString(pattern, selectedCulture) + "%";
+                this.TraceFormat(TraceEventType.Verbose, "Percent preview written.", format, measureUnit, precisions, culture);
                 return;
             }
 
             // Invariant culture only joins the three strings; a null Prefix or Suffix adds
             // nothing, and both are empty after any format change.
             this.PreviewText = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", this.Prefix, output, this.Suffix);
+            this.TraceFormat(TraceEventType.Verbose, "Preview written.", format, measureUnit, precisions, culture);
         }
 
         /// <summary>
@@ -1007,9 +1024,63 @@
             // IsCreated is true only when the command parameter equals the string "OK"; a null or
             // any other parameter publishes false, so subscribers receive an event for every
             // execution.
+            bool isCreated = param != null && param.Equals("OK");
+            this.TraceFormat(TraceEventType.Information, "Publishing IsCreated=" + isCreated + " for parameter '" + param + "'.", this.MeasureFormat, this.MeasureUnit, this.Precision, this.SelectedCulture);
             this._eventAggregator.GetEvent<MeasureFormatChangeExecution>()
-                .Publish(new FieldCustomizationEventArgs() { IsCreated = param != null && param.Equals("OK") });
-        }
+                .Publish(new FieldCustomizationEventArgs() { IsCreated = isCreated });
+        }
+
+        /// <summary>
+        /// Traces a message together with the state that shapes the preview.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="message">What happened.</param>
+        /// <param name="format">Format value.</param>
+        /// <param name="measureUnit">unit value.</param>
+        /// <param name="precisions">precision value.</param>
+        /// <param name="culture">Selected culture.</param>
+        private void TraceFormat(TraceEventType eventType, string message, DataValueFormat format, NumberFormat measureUnit, int precisions, CultureInfo culture)
+        {
+            // Previews are rebuilt often, so the state is described only when this level is on.
+            if (!formatTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Preview is the text on screen at this moment; the accepted symbols are the ones
+            // that a clash restores.
+            formatTrace.TraceEvent(
+                eventType,
+                0,
+                "{0} Format={1}, Unit={2}, Precision={3}, Culture={4}, ThreadCulture={5}, Decimal={6}, Grouping={7}, AcceptedDecimal={8}, AcceptedGrouping={9}, Preview={10}",
+                message,
+                format,
+                measureUnit,
+                precisions,
+                culture != null ? culture.Name : "none",
+                CultureInfo.CurrentCulture.Name,
+                DescribeSymbol(this.decimalSymbol),
+                DescribeSymbol(this.groupingSymbol),
+                DescribeSymbol(this.olddecimalvalue),
+                DescribeSymbol(this.oldgroupingvalue),
+                this.PreviewText);
+        }
+
+        /// <summary>
+        /// Describes a symbol with its code units, because some separators are invisible spaces.
+        /// </summary>
+        /// <param name="symbol">Symbol to describe.</param>
+        /// <returns>Readable text for the trace.</returns>
+        private static string DescribeSymbol(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return symbol == null ? "null" : "empty";
+            }
+
+            return "'" + symbol + "' (" + string.Join(" ", symbol.Select(c => "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture))) + ")";
+        }
+
         /// <summary>
         /// Set visibility of prefix and suffix
         /// </summary>
